Removing a material catalogue section deletes its whole subtree by recursing through the sections stored under it. Nothing stops that walk if the stored parent links loop back on themselves. A section reached again through its own descendants is descended into forever, and the removal dies with a stack overflow instead of finishing. Very deep trees put the same pressure on the call stack.

Removal should visit each stored section once and still delete children before their parent, in the order used today. A looping chain should not bring the process down.

Today DeleteByRemoveCommandInTransact calls entity.LoadSubSection(), walks entity.SectionChildren, calls itself for each child, and then calls entity.DeleteInTransact. The result is a post-order removal, so descendants go before ancestors, and each level costs one frame on the call stack. Nothing records which sections have already been reached. The only thing that ends the walk is a section whose loaded subsections are empty.

That is fine for a clean tree, but the tree comes from stored rows. LoadSubSection probably finds subsections by their IdParent. If two rows point at each other, say section 1 with IdParent 2 and section 2 with IdParent 1, then removing section 1 loads section 2, loading section 2 yields section 1 again, and so on. The recursion never reaches a DeleteInTransact call and ends in a stack overflow. .NET cannot catch that, so the transaction and listUsedContext never get a chance to unwind cleanly. A legitimately deep tree runs into the same frame limit, only later.

Two fixes suggest themselves. One keeps the recursion and threads a set of visited Ids through it. That stops the loop but still spends a frame per level and adds a parameter to a protected internal override whose signature belongs to the base loader. So I walk an explicit Stack of pairs, a section and a flag. When an entry is popped with the flag false, its subsections are loaded, it is pushed back with the flag true, and its children are pushed above it. When it is popped with the flag true, all its descendants have already been handled, so DeleteInTransact runs. The signature stays as it is, and LoadersFactory keeps creating the loader the same way.

The order has to match the recursive version exactly. Children therefore go onto the stack in reverse, so the first listed child is popped first. Loading also has to happen at the same moments. A child is loaded only when it is popped, and that is after its earlier siblings' subtrees are fully deleted, just as the recursion would reach it. Take section A (Id 1) with children B (2) and C (3), where B has child D (4). Both the present and the new code do: load A, load B, load D, delete D, delete B, load C, delete C, delete A.

For the loop guard I keep a HashSet of Ids seeded with the root's Id. A child is scheduled only if adding its Id succeeds. I don't know the exact type of Id here, so the set holds object. Boxed integers, longs or Guids compare and hash by value, which is what the guard needs. In the looping example, removing section 1 now loads 1, pushes 2, loads 2, finds 1 already seen, deletes 2 and then deletes 1. It finishes with each row deleted once. A child that names its own parent as itself is skipped the same way. A section listed twice under one parent is now deleted once rather than twice, which can only help inside one transaction.

One edge case needs care. If SectionChildren were still null after LoadSubSection, the present foreach throws a NullReferenceException. I collect the children with a plain foreach over SectionChildren and then push them backwards by index, so that case still fails with the same exception. Calling Enumerable.Reverse directly would throw an ArgumentNullException instead, and it might also bind to List.Reverse if the property is a list.

The import path already stops at a null SectionChildren and works on an in-memory graph rather than on stored links, so I leave it alone. The file header says both walks recurse, which is no longer true of removal, so I rewrite that sentence. The old inline comments inside the removal method are replaced by ones that describe the stack.

A test should pin down the deletion order for a three-level tree, listing the Ids in the sequence passed to DeleteInTransact. It should also show that two sections whose IdParent values point at each other are each deleted exactly once, with no overflow. A third case should remove a chain a few thousand sections deep.

@@ -2,8 +2,9 @@
  * Loads company-owned material catalogue sections and handles their tree shape on import and on
  * removal. Import adds a section first, then walks its SectionChildren depth-first: each child is
  * pointed at its parent and catalogue before it is added. Removal loads each section's subsections
- * and deletes the children before the parent, so the deepest sections go first. Both recursions
- * pass one listUsedContext along by ref.
+ * and deletes the children before the parent, so the deepest sections go first; it walks an explicit
+ * stack rather than recursing and visits each section Id once, so a parent chain that loops back on
+ * itself ends instead of descending forever. Both walks pass one listUsedContext along by ref.
  */
 namespace DBServices.EI.EntityLoaders.PMS
 {
@@ -56,15 +57,31 @@
 
         protected internal override void DeleteByRemoveCommandInTransact(DBServices.PMS.PMS_MaterialCatalogueSection entity, ref List<UsedContext> listUsedContext)
         {
-            // LoadSubSection fills SectionChildren before the loop reads it, and each child does
-            // the same in turn when it recurses.
-            entity.LoadSubSection();
-            foreach (var item in entity.SectionChildren)
+            // An entry whose flag is false still has to load its subsections. It is pushed back with
+            // the flag set beneath its children, so it is deleted only after all of its descendants.
+            var visitedIds = new HashSet<object> { entity.Id };
+            var pending = new Stack<KeyValuePair<PMS_MaterialCatalogueSection, bool>>();
+            pending.Push(new KeyValuePair<PMS_MaterialCatalogueSection, bool>(entity, false));
+            while (pending.Count > 0)
             {
-                DeleteByRemoveCommandInTransact(item, ref listUsedContext);
+                var current = pending.Pop();
+                if (current.Value)
+                {
+                    current.Key.DeleteInTransact(ref listUsedContext);
+                    continue;
+                }
+                // LoadSubSection fills SectionChildren before it is read.
+                current.Key.LoadSubSection();
+                pending.Push(new KeyValuePair<PMS_MaterialCatalogueSection, bool>(current.Key, true));
+                // A subsection whose Id was already reached (a looping parent chain) is not visited again.
+                var children = new List<PMS_MaterialCatalogueSection>();
+                foreach (var item in current.Key.SectionChildren)
+                    if (visitedIds.Add(item.Id))
+                        children.Add(item);
+                // Pushed in reverse so that children are loaded and deleted in their listed order.
+                for (int i = children.Count - 1; i >= 0; i--)
+                    pending.Push(new KeyValuePair<PMS_MaterialCatalogueSection, bool>(children[i], false));
             }
-            // The parent is deleted only after all of its descendants.
-            entity.DeleteInTransact(ref listUsedContext);
         }
     }
 }
